Mimic is inconsistent about telling the player what happened. When the defender's last move is missing or can't be copied, the battle says "But it failed!", but when the user is transformed, already knows the move, or the move's data can't be loaded, it fails with no text at all. Worse, if the user has no Mimic slot when the effect runs, nothing is replaced, yet the move goes through as if it had worked. Every failure should show the same message, and having no slot to replace should count as a failure. Successful copies should stay as they are.

Mimic can go wrong in several ways here, and the code treats them differently. The branch for a missing or uncopiable last move queues a MessageEvent with the text "But it failed!" and then sets ctx.Failed. The transformed branch, the already-known branch and the branch where copiedMove is null only set ctx.Failed and return. The header comment describes exactly that split, so it is a known property of the script, but I see nothing in the rules of the move that justifies it. To the player all of these are the same outcome.

The second problem is quieter and more serious. The replacement loop walks attacker.Instance.Moves looking for a non-null slot whose MoveEnum is MoveId.Mimic, overwrites it and breaks. If no slot matches, the loop simply ends. Nothing records that it found nothing, so control reaches the closing ctx.Events.Add and a message event is queued with ctx.Failed never set by this script. The battle then carries on as though a move had been copied, while the moveset is untouched.

That situation probably arises when Mimic is run by some other move rather than chosen from the user's own list. I have not confirmed which moves can do that, but the loop already tolerates the slot being absent, and the result it gives in that case is wrong whatever led there. Treating it as a failure is the honest answer, because the script's whole effect is to replace that slot.

For the messages, the simplest approach would be to copy the MessageEvent block into each silent branch. With the new no-slot case that would make five copies of the same eight or so lines, which is how the branches could drift apart again. I prefer one small private helper, FailWithMessage, which takes the MoveContext, queues the event and sets ctx.Failed. Each branch then calls it and returns. It builds the event from ctx.Attacker with the same IsPlayer, SlotIndex and Message values as the existing branch and in the same order, event first and flag second, so the branch that already speaks gives what it gives today.

For the missing slot, one option is a boolean set inside the replacement loop and tested after it. That works, but it discovers the failure only at the very end, after the data lookup. The already-known check walks the same array a little earlier, so I let that pass also remember where Mimic sits. It becomes an indexed loop with mimicIndex starting at -1. Once the loop finishes, a negative index means there is nothing to replace and the move fails before any data is fetched. The later write then needs no search at all: it takes the slot at mimicIndex and assigns the fields.

The present replacement stops at the first Mimic slot because of its break. I keep that by recording an index only while mimicIndex is still negative, so if a moveset ever held Mimic twice, the first one would still be the one overwritten. The already-known test keeps its condition unchanged, including the null check on the slot, and it still returns as soon as it matches, whether the matching slot comes before or after Mimic. The two tests can't collide on one slot as long as Mimic itself is among the uncopiable moves, which should be the case.

Take a user on side 0 whose slot 0 holds the move the defender last used and whose slot 1 holds Mimic, with the other slots null. Today the known-move loop matches at slot 0, sets ctx.Failed to true and returns, and the script adds no event, so the turn passes in silence. With the new code the match at index 0 calls the helper: ctx.Failed is true as before, and one MessageEvent is queued with IsPlayer true, the attacker's SlotIndex and the text "But it failed!".

Now take a user whose slots hold two ordinary moves, neither of them Mimic nor the defender's last move, and suppose that last move is copyable and its data loads. Today the known-move check passes, the replacement loop compares both slots and changes neither, and the script still queues its closing message with ctx.Failed left alone. With the new code mimicIndex is still -1 after the loop, so the script queues the failure message, sets ctx.Failed and returns without touching the moveset or asking DataManager for anything.

On success nothing should differ. The same eight fields are assigned from copiedMove, with CurrentPp and MaxPp both taken from copiedMove.Pp, and the closing message follows as before. I am deliberately leaving the PP rule alone; whether a copied move should arrive with full PP is a separate question of game rules and has no bearing on how failures are reported.

One thing outside this script needs checking. If whatever runs the move scripts prints its own text when ctx.Failed is set, the branches that are silent now would show two messages. I think that is unlikely, since the existing uncopiable branch both queues the message and sets the flag and would already be doubling up, but it is worth confirming in the battle loop before relying on it.

The header comment has to change along with the behaviour, because its statement that only one case queues a message becomes false. It should list the absent Mimic slot among the reasons for failing and say that every failure both queues the message and sets the flag. The comment above the data lookup stays accurate: an absent DataManager instance still ends in the same branch as a missing entry.

Tests should pin down each failing condition separately: transformed user, no last move, uncopiable last move, move already known, no Mimic slot, and no move data. Each should produce exactly one event from the script, carrying the failure text and the attacker's slot, with ctx.Failed true and the moveset unchanged. I would run at least one of them for a user with a nonzero SideIndex so that IsPlayer comes out false. A success case with Mimic somewhere other than slot 0 should confirm that only that slot changes and that ctx.Failed is not set.

@@ -1,9 +1,8 @@
 /*
  * Replaces the user's Mimic slot with the last move the defender used, taking the move's data from
  * DataManager. The move fails if the user is transformed, the defender's last move is missing or
- * uncopiable, the user already knows that move, or the move data cannot be loaded. Only the
- * missing or uncopiable case queues a "But it failed!" message; the other failures set ctx.Failed
- * and return without one.
+ * uncopiable, the user already knows that move, the user has no Mimic slot to replace, or the move
+ * data cannot be loaded. Every failure queues a "But it failed!" message and sets ctx.Failed.
  */
 using System;
 using TorvaNo.Battle;
@@ -21,7 +20,7 @@
         // Transform check
         if (attacker.IsTransformed)
         {
-            ctx.Failed = true;
+            FailWithMessage(ctx);
             return;
         }
 
@@ -30,24 +29,30 @@
         // MoveId.None means the defender has not used a move yet.
         if (lastMove == MoveId.None || IsUncopiableMove(lastMove))
         {
-            ctx.Events.Add(new MessageEvent
-            {
-                IsPlayer = attacker.SideIndex == 0,
-                SlotIndex = attacker.SlotIndex,
-                Message = "But it failed!"
-            });
-            ctx.Failed = true;
+            FailWithMessage(ctx);
             return;
         }
 
-        // Check if already knows the copied move
-        foreach (var slot in attacker.Instance.Moves)
+        // Check if already knows the copied move, and note the first slot that holds Mimic
+        int mimicIndex = -1;
+        for (int i = 0; i < attacker.Instance.Moves.Length; i++)
         {
+            var slot = attacker.Instance.Moves[i];
             if (slot != null && slot.MoveEnum == lastMove)
             {
-                ctx.Failed = true;
+                FailWithMessage(ctx);
                 return;
             }
+
+            if (slot != null && slot.MoveEnum == MoveId.Mimic && mimicIndex < 0)
+                mimicIndex = i;
+        }
+
+        // Without a Mimic slot there is nothing to replace.
+        if (mimicIndex < 0)
+        {
+            FailWithMessage(ctx);
+            return;
         }
 
         // The null-conditional yields null when no DataManager instance exists, so that case fails
@@ -55,27 +60,20 @@
         MoveData copiedMove = DataManager.Instance?.GetMove((int)lastMove);
         if (copiedMove == null)
         {
-            ctx.Failed = true;
+            FailWithMessage(ctx);
             return;
         }
 
         // Replace Mimic in user's moveset
-        for (int i = 0; i < attacker.Instance.Moves.Length; i++)
-        {
-            var slot = attacker.Instance.Moves[i];
-            if (slot != null && slot.MoveEnum == MoveId.Mimic)
-            {
-                slot.MoveName = copiedMove.Name;
-                slot.MoveId = copiedMove.Id;
-                slot.Power = copiedMove.Power;
-                slot.Type = copiedMove.Type;
-                slot.Category = copiedMove.Category;
-                slot.Accuracy = copiedMove.Accuracy;
-                slot.CurrentPp = copiedMove.Pp;
-                slot.MaxPp = copiedMove.Pp;
-                break;
-            }
-        }
+        var mimicSlot = attacker.Instance.Moves[mimicIndex];
+        mimicSlot.MoveName = copiedMove.Name;
+        mimicSlot.MoveId = copiedMove.Id;
+        mimicSlot.Power = copiedMove.Power;
+        mimicSlot.Type = copiedMove.Type;
+        mimicSlot.Category = copiedMove.Category;
+        mimicSlot.Accuracy = copiedMove.Accuracy;
+        mimicSlot.CurrentPp = copiedMove.Pp;
+        mimicSlot.MaxPp = copiedMove.Pp;
 
         ctx.Events.Add(new MessageEvent
         {
@@ -83,6 +81,20 @@
             SlotIndex = attacker.SlotIndex,
             Message = attacker.DisplayName + " learned " + copiedMove.Name + "!"
         });
+    }
+
+    /// <summary>
+    /// Queues the "But it failed!" message for the attacker and marks the move as failed.
+    /// </summary>
+    private static void FailWithMessage(MoveContext ctx)
+    {
+        ctx.Events.Add(new MessageEvent
+        {
+            IsPlayer = ctx.Attacker.SideIndex == 0,
+            SlotIndex = ctx.Attacker.SlotIndex,
+            Message = "But it failed!"
+        });
+        ctx.Failed = true;
     }
 
     /// <summary>
